The pea basket misbehaves once all fifteen peas are in. Any later trigger entry from an object tagged Peas whose name is not one of the display peas replays the flower particles and the "nice done" clip. It also schedules the wrapper and next-button reveals again. Nothing stops the same pea name from being counted twice either, so the basket could report completion with peas still missing. Each pea should count once and the completion sequence should run exactly once. The fifteen copy-pasted branches should also become something a maintainer can change safely.

The trigger handler first checks that the entering object is tagged Peas. It then runs fifteen separate name comparisons, one for each of peasdisplay1 through peasdisplay15. Each matching branch hides DisplayPeas at the name's number minus one, shows the BasketPeas entry at that index and adds one to PeasCount. After all fifteen comparisons, and still inside the tag check, it tests whether PeasCount equals 15. If it does, it plays FlowerEffect, plays the NiceDone clip once through the AudioSource and schedules WaitForPlasticWreper after one second and WaitForNextBtn after two.

The problem is where that completion test sits. It runs on every entry of a Peas-tagged object, not only on entries that just changed the count. Once the fifteenth pea has landed, PeasCount stays at 15. A later entry from any tagged object whose name matches none of the fifteen strings changes nothing, yet the equality still holds, so the whole completion sequence fires again. The particles replay, the clip plays over itself, and two more Invoke calls are queued. The wrapper animation and the next-button animation therefore restart a second time.

Here is a concrete case. Fifteen distinct peas go in and PeasCount becomes 15, so the effects play. Then an object tagged Peas but named, say, peasbowl enters the trigger. Today no name branch matches and PeasCount stays 15. The check `PeasCount == 15` is true, so FlowerEffect.Play, PlayOneShot and both Invoke calls run again. After the change, that name does not resolve to any pea, the handler returns early and nothing happens.

The second weakness is that the handler keeps no record of which peas it has already counted. It relies entirely on the display pea becoming inactive so it cannot enter again. That probably holds when the dragged object is the same GameObject as DisplayPeas at that index, but nothing in the handler enforces it. If peasdisplay3 enters twice, PeasCount goes to 2 today even though only one basket pea is showing. Fourteen such entries plus one more would reach 15 and play the completion effects with basket slots still empty. After the change, the second entry of peasdisplay3 is ignored and PeasCount stays at 1.

The third weakness is the shape of the code. Fifteen near-identical blocks differ only in a digit in the string and the index. That makes it easy to get one index wrong, and there is no single place to put the once-only rule. Only the peasdisplay1 branch carries the Debug.Log("Derived Tag") call, which shows how these blocks drift apart.

My plan is to turn the name into an index once and then run a single body. A private helper checks that the name starts with the peasdisplay prefix, parses the rest as an integer and checks that it lies between 1 and the total of 15. It returns that number minus one, or -1 for anything else. The handler calls it inside the existing tag check and returns on -1. It also returns when that index is already marked as collected. Otherwise it marks the index, hides the display pea, shows the basket pea and increments PeasCount. The completion test moves after the increment, so it only runs on an entry that actually added a pea. It is also guarded by a flag that is set the first time the effects start.

I considered keeping the fifteen branches and only moving the completion test inside each one, or adding an already-done flag at the bottom. That would fix the replay but leave the double-count gap. It would also add the once-only logic in fifteen places or depend on every branch staying in step. A lookup table of names to indexes is another option, but it is only the same list in a different form. Parsing the suffix is short and has one bound to maintain.

Keeping the matching exact needs care. The comment above the blocks says peasdisplay1 does not also match peasdisplay10 to 15, and that promise has to survive. int.TryParse with its default style accepts leading and trailing whitespace and a leading sign. Names like "peasdisplay 1", "peasdisplay+1" or "peasdisplay01" would parse to 1 even though today they match nothing. To rule that out, the helper also rebuilds the expected name from the parsed number and requires it to equal the original string. Only the fifteen canonical names get through. The prefix check uses an ordinal comparison and first requires the name to be longer than the prefix, so Substring can never be handed a bad start and culture rules play no part. A Unity clone name such as "peasdisplay4(Clone)" fails to parse and is ignored, which is also true today.

The bool array for collected peas and the completion flag are private and carry no SerializeField attribute, so Unity does not serialise them. Scenes and prefabs keep exactly the fields they have now. DisplayPeas, BasketPeas, PeasCount and the other public fields keep their names and types. WaitForPlasticWreper and WaitForNextBtn keep their names too, which matters because Invoke looks them up by string. PeasCount stays a public int and is still increased by one per pea, so anything that reads it probably sees the same values in the normal flow. The total of 15 becomes a private constant used both to size the array and in the completion test. The doc comment on DisplayPeas, which says the arrays need at least 15 elements, stays true.

The Debug.Log("Derived Tag") call today happens only when peasdisplay1 enters. I keep that by logging when the resolved index is 0. With this change it only logs on the first counted entry of that pea, not on a repeat. That is consistent with the repeat now being ignored altogether.

There are edge cases around PeasCount being public. If something sets it from outside, or the inspector starts it at a non-zero value, the completion test can behave differently. The test stays as equality, as today, and the flag guarantees the sequence cannot start twice even if PeasCount is pushed back down and up again. If DisplayPeas or BasketPeas has fewer than 15 elements, indexing still fails just as it does today. That requirement is already documented on the field.

The file header and the comment about exact matching need rewording. The header should say that each pea counts once and that the completion sequence runs once. The inline comment should explain that the name is parsed and checked against its canonical form, so near-miss names are rejected. The comment about the two timers being scheduled together remains accurate and moves with the completion block unchanged.

A test should pin down several things. Feeding peasdisplay1 through peasdisplay15 once each in any order must end with PeasCount at 15 and one completion. A further tagged entry with an unrelated name must not play the particles or the clip again. A repeated peasdisplay3 must leave the count unchanged. The names peasdisplay0, peasdisplay16, peasdisplay01 and "peasdisplay 1" must all be ignored, and an untagged object named peasdisplay5 must still be ignored by the outer tag check.

@@ -1,9 +1,11 @@
 /*
  * Collects peas into a basket. A 2D trigger entry from an object tagged Peas and named
  * peasdisplay1 to peasdisplay15 hides that display pea, shows the basket pea at the same index and
- * adds one to PeasCount. When the count reaches 15, the handler plays the flower particles and a
- * one-shot clip. It then starts two independent timers: one shows the plastic wrapper after one
- * second, the other shows and animates the next button after two seconds.
+ * adds one to PeasCount. Each pea is counted only once, however often it enters. When the count
+ * reaches 15, the handler plays the flower particles and a one-shot clip. It then starts two
+ * independent timers: one shows the plastic wrapper after one second, the other shows and animates
+ * the next button after two seconds. This completion sequence runs only once; later entries of
+ * unrecognised or already counted peas do not replay it.
  */
 using UnityEngine;
 
@@ -15,6 +17,13 @@
 	public GameObject[] DisplayPeas;
 	public GameObject[] BasketPeas;
 	public int PeasCount;
+	// Number of peas to collect; display names run from peasdisplay1 to peasdisplay15.
+	private const int TotalPeas = 15;
+	private const string PeaNamePrefix = "peasdisplay";
+	// Which pea indexes have already been counted, so a second entry of the same pea adds nothing.
+	private bool[] collectedPeas = new bool[TotalPeas];
+	// Set once the completion effects have started, so they play only once.
+	private bool basketComplete;
 	public GameObject PlasticWreper;
 	public ParticleSystem FlowerEffect;
 	public GameObject ButtonNext;
@@ -30,103 +39,32 @@
 		// is ignored.
 		if(col.gameObject.tag == "Peas") 
 		{
-			// Matching is exact, so peasdisplay1 does not also match peasdisplay10 to 15; each
-			// name reaches only its own block.
-			if(col.gameObject.name == "peasdisplay1")
+			// Matching is exact: the name must be the prefix followed by the plain number, so
+			// peasdisplay1 does not also match peasdisplay10 to 15, and names such as
+			// peasdisplay01 are ignored.
+			int index = GetPeaIndex(col.gameObject.name);
+			if(index < 0)
+			{
+				return;
+			}
+			// A pea already in the basket adds nothing and cannot restart the completion effects.
+			if(collectedPeas[index])
+			{
+				return;
+			}
+			if(index == 0)
 			{
 				Debug.Log("Derived Tag");
-				DisplayPeas[0].SetActive(false);   
-				BasketPeas[0].SetActive(true);
-				PeasCount = PeasCount + 1;
 			}
-			if(col.gameObject.name == "peasdisplay2")     
+			collectedPeas[index] = true;
+			DisplayPeas[index].SetActive(false);
+			BasketPeas[index].SetActive(true);
+			PeasCount = PeasCount + 1;
+			// Example: fourteen distinct peas give 14, and the fifteenth makes 15 and starts the
+			// completion effects, once.
+			if(PeasCount == TotalPeas && !basketComplete)
 			{
-				DisplayPeas[1].SetActive(false);   
-				BasketPeas[1].SetActive(true);
-				PeasCount = PeasCount + 1;
-			}
-			if(col.gameObject.name == "peasdisplay3")        
-			{
-				DisplayPeas[2].SetActive(false);   
-				BasketPeas[2].SetActive(true);
-				PeasCount = PeasCount + 1;
-			}
-			if(col.gameObject.name == "peasdisplay4")        
-			{
-				DisplayPeas[3].SetActive(false);   
-				BasketPeas[3].SetActive(true);
-				PeasCount = PeasCount + 1;
-			}
-			if(col.gameObject.name == "peasdisplay5")        
-			{
-				DisplayPeas[4].SetActive(false);   
-				BasketPeas[4].SetActive(true);
-				PeasCount = PeasCount + 1;
-			}
-			if(col.gameObject.name == "peasdisplay6")        
-			{
-				DisplayPeas[5].SetActive(false);   
-				BasketPeas[5].SetActive(true);	
-				PeasCount = PeasCount + 1;
-			}
-			if(col.gameObject.name == "peasdisplay7")        
-			{
-				DisplayPeas[6].SetActive(false);   
-				BasketPeas[6].SetActive(true);
-				PeasCount = PeasCount + 1;
-			}
-			if(col.gameObject.name == "peasdisplay8")        
-			{
-				DisplayPeas[7].SetActive(false);   
-				BasketPeas[7].SetActive(true);
-				PeasCount = PeasCount + 1;
-			}
-			if(col.gameObject.name == "peasdisplay9")        
-			{
-				DisplayPeas[8].SetActive(false);   
-				BasketPeas[8].SetActive(true);
-				PeasCount = PeasCount + 1;
-			}
-			if(col.gameObject.name == "peasdisplay10")        
-			{
-				DisplayPeas[9].SetActive(false);   
-				BasketPeas[9].SetActive(true);
-				PeasCount = PeasCount + 1;
-			}
-			if(col.gameObject.name == "peasdisplay11")        
-			{
-				DisplayPeas[10].SetActive(false);   
-				BasketPeas[10].SetActive(true);
-				PeasCount = PeasCount + 1;
-			}
-			if(col.gameObject.name == "peasdisplay12")        
-			{
-				DisplayPeas[11].SetActive(false);   
-				BasketPeas[11].SetActive(true);
-				PeasCount = PeasCount + 1;
-			}
-			if(col.gameObject.name == "peasdisplay13")        
-			{
-				DisplayPeas[12].SetActive(false);   
-				BasketPeas[12].SetActive(true);
-				PeasCount = PeasCount + 1;
-			}
-			if(col.gameObject.name == "peasdisplay14")        
-			{
-				DisplayPeas[13].SetActive(false);   
-				BasketPeas[13].SetActive(true);
-				PeasCount = PeasCount + 1;
-			}
-			if(col.gameObject.name == "peasdisplay15")        
-			{
-				DisplayPeas[14].SetActive(false);   
-				BasketPeas[14].SetActive(true);
-				PeasCount = PeasCount + 1;
-			}
-			// Example: fourteen matched peas give 14, and the fifteenth makes 15 and starts the
-			// completion effects.
-			if(PeasCount == 15)
-			{
+				basketComplete = true;
 				FlowerEffect.Play();
 				transform.GetComponent<AudioSource>().PlayOneShot(NiceDone);
 				// Both timers are scheduled together, so the next button follows the wrapper by
@@ -149,4 +87,27 @@
 		// Requires an Animation component with a ButtonNextAnim clip on the button.
 		ButtonNext.animation.Play("ButtonNextAnim");
 	}
+	// Turns peasdisplay1 to peasdisplay15 into index 0 to 14; any other name gives -1.
+	int GetPeaIndex(string peaName)
+	{
+		if(peaName.Length <= PeaNamePrefix.Length || !peaName.StartsWith(PeaNamePrefix, System.StringComparison.Ordinal))
+		{
+			return -1;
+		}
+		int number;
+		if(!int.TryParse(peaName.Substring(PeaNamePrefix.Length), out number))
+		{
+			return -1;
+		}
+		if(number < 1 || number > TotalPeas)
+		{
+			return -1;
+		}
+		// Rejects padded or signed forms such as peasdisplay01 that parse to a valid number.
+		if(PeaNamePrefix + number != peaName)
+		{
+			return -1;
+		}
+		return number - 1;
+	}
 }
